When the rule looks into a method for dereferences that always run, it recognises only `if` statements as conditional. A dereference in a loop body, a `switch` section, a `?:` branch, a catch block, behind `?.`, or to the right of `&&`, `||`, `??` or `??=` is still collected as if it always ran, which invites false warnings. Bodies of lambdas and local functions are collected too, and a `return` inside one wrongly hides everything after it in the enclosing method. Collection should follow what really runs unconditionally. Collection that does not ignore conditions must stay complete.

The collector has two modes. With `ignoreConditions` false it takes every dereference in the subtree, except in a try block whose catches cover a `NullReferenceException`. With it true, its summary promises only code outside if statements and before the first return visited. The whole second mode hangs on the `CanCollect` getter, which needs `canCollect` to be true and `IfCounter` to be zero.

The cause of the problem is that `VisitIfStatement` is what raises `IfCounter`. No other construct that can skip code is described as doing so, so a loop body or the right side of `&&` reaches the base walker with the counter at zero. Its dereferences are then recorded exactly like plain top-level statements. The mode exists to separate certain dereferences from possible ones, so recognising one kind of branch and missing the rest makes its answer depend on how the author happens to spell a condition.

Take a method body of `while (_pending > 0) _stream.Flush();`. Today the counter is 0 when `_stream` is reached and no return has been seen, so `CanCollect` is true and `_stream` is recorded. If the same logic is written `if (_pending > 0) _stream.Flush();`, the counter is 1 and nothing is recorded. With the new handling the loop body is walked at depth 1, `CanCollect` is false, and both spellings give the same empty result.

The short-circuit case matters most, because it is the ordinary way to guard against null. In `_stream != null && _stream.CanWrite` the right operand runs only when the field is not null, yet today it counts as unconditional. Later checks may well know the value at that point and stay silent, but that still has to be checked, and the collector should not lean on it when the syntax alone settles the question.

Returns have the opposite fault. `VisitReturnStatement` sets `CanCollect` to false and the flag is never restored, which is sensible for a return that leaves the method being walked. A return inside a lambda leaves only the lambda. For `_items.ForEach(i => { return; }); _log.Close();` the walker records `_items`, meets the return in the argument, and then misses `_log`, although nothing prevents that call. With the flag put back after the lambda, both `_items` and `_log` are recorded.

I keep the existing mechanism and widen its use. The counter becomes `ConditionDepth`, since it no longer counts only ifs, and a small helper raises it around any part that may be skipped. The alternative is to record everything and then filter each node by walking up its ancestors. That would split the logic in two and would still need the order-dependent return flag, so extending the walker is the smaller and more consistent step.

Each construct needs its always-evaluated part kept outside the helper. The condition of a `while`, the governing expression of a `switch`, the collection of a `foreach`, the left operand of `&&` and the receiver of `?.` all run whenever the construct is reached. A `for` also runs its declaration, initializers and first condition check, while its body and incrementors may never run. These divisions follow the pattern `VisitIfStatement` already sets, where the condition is walked before the counter rises.

A `do` body needs no override, because it runs at least once, and the base walk already treats it as unconditional. For binary expressions only the logical and coalescing operators get the conditional right side; `+` or `==` always evaluate both operands. Among assignments, only `??=` may leave its right side alone.

Catch clauses belong in the same group. The current loop walks each of them with a plain `Accept`, so a dereference in `catch (IOException)` counts as certain even though it needs an exception first. I send them through the helper and leave the choice about walking the try block untouched. The finally block also stays unconditional.

Lambdas, anonymous methods and local functions need a second helper. It raises the depth, because declaring such a function does not run its body, and it also saves and restores `canCollect`. I hand it the base visit as a delegate, so that parameters, attributes and either form of body are still walked. There is a cost: a local function that the method calls unconditionally no longer contributes its dereferences. Following such calls would be separate work, and I prefer a missed case here to treating every stored callback as executed.

A return inside an if, a loop or a switch section must keep stopping later collection. After `if (done) return;` the next statement runs only sometimes, which is exactly why the flag outlives the branch. So the ordinary helper must not restore the flag; only the nested function one does. The comment beside the return handling says the flag is never restored, so it has to change along with the summary, the `CanCollect` description and the note on the catch blocks.

The complete mode must not lose anything. There `CanCollect` is true whatever the depth or flag, so the only risk is an override that forgets to walk a child. Every new override visits all the expressions and statements of its node. The one child left out is the type or variable part of a `foreach`, which cannot hold a dereference. I go through `Visit` in the new code because it accepts null, which covers a missing `else` or an absent `for` condition, and because it keeps the walker's own stack guard on long operator chains.

I leave some things alone deliberately. A `throw` does not stop collection, since treating it like a return would let a rethrowing catch hide everything after the try. A `break` inside a `do` body and the clauses of a query expression also keep their present treatment. A `switch` with only a default section always runs it, but I accept calling it conditional, as the form is rare and the error is on the quiet side.

Tests should put one otherwise suspicious field dereference under each construct in a method reached from a destructor and expect no report, paired with the same dereference in the always-evaluated position and a report. Two more cases should pin the return handling: a return in a lambda followed by a plain dereference, which must be found, and a return in a loop followed by one, which must not. A destructor that holds the same constructs directly should keep its present results, which shows that the complete mode is unchanged.

@@ -91,7 +91,9 @@
     /// Walks a subtree and records what would dereference an instance member: the identifier before
     /// `.` or `[...]`, the name after `this.` or `base.`, and unqualified or this/base-qualified
     /// calls. With ignoreConditions false it collects everything. With true it collects only code
-    /// outside if statements and before the first return visited.
+    /// that no condition can skip and that stands before the first return visited: branches, loop
+    /// bodies, switch sections, catch blocks, short-circuited operands and the bodies of nested
+    /// functions are left out. A `do` body runs at least once, so it counts as unconditional.
     /// </summary>
     private class InterestingNodesCollector : CSharpSyntaxWalker
     {
@@ -99,19 +101,44 @@
         public List<ExpressionSyntax> InterestingNodes => interestingNodes;
         SemanticModelAdapter Model { get; set; }
         bool IgnoreConditions { get; set; }
-        int IfCounter { get; set; }
+        int ConditionDepth { get; set; }
         bool canCollect = true;
         /// <summary>
         /// Always true when conditions are not ignored. Example with conditions ignored: in `a.X();
         /// if (c) b.Y(); return; d.Z();` only `a` is collected. The setter stores only canCollect;
-        /// IfCounter is tracked separately.
+        /// ConditionDepth is tracked separately.
         /// </summary>
-        bool CanCollect { get => !IgnoreConditions || (canCollect && IfCounter == 0); set => canCollect = value; }
+        bool CanCollect { get => !IgnoreConditions || (canCollect && ConditionDepth == 0); set => canCollect = value; }
 
         public InterestingNodesCollector(SemanticModelAdapter model, bool ignoreConditions)
         {
             Model = model;
             IgnoreConditions = ignoreConditions;
+        }
+
+        /// <summary>
+        /// Walks a part that may be skipped at run time; null is passed over. A return inside it
+        /// still stops later collection, because the code after it may be skipped as well.
+        /// </summary>
+        private void VisitConditionally(SyntaxNode node)
+        {
+            ConditionDepth++;
+            Visit(node);
+            ConditionDepth--;
+        }
+
+        /// <summary>
+        /// Walks a lambda, anonymous method or local function. Its body does not run where it is
+        /// declared, and a return inside it does not leave the enclosing method, so canCollect is
+        /// restored afterwards.
+        /// </summary>
+        private void VisitNestedFunction(Action visitNode)
+        {
+            bool canCollectBefore = canCollect;
+            ConditionDepth++;
+            visitNode();
+            ConditionDepth--;
+            canCollect = canCollectBefore;
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -157,28 +184,113 @@
         public override void VisitReturnStatement(ReturnStatementSyntax node)
         {
             base.VisitReturnStatement(node);
-            // This happens only when conditions are ignored, and the flag is never restored, so a
-            // return nested inside an if also stops all later collection.
+            // This happens only when conditions are ignored, and only VisitNestedFunction restores
+            // the flag, so a return nested inside an if or a loop also stops all later collection.
             if (IgnoreConditions)
                 CanCollect = false;
         }
 
         public override void VisitIfStatement(IfStatementSyntax node)
         {
-            // The condition is walked before IfCounter rises, so its accesses still count as
-            // unconditional; both branches are walked with the counter raised.
-            node.Condition.Accept(this);
-            IfCounter++;
-            node.Statement?.Accept(this);
-            node.Else?.Accept(this);
-            IfCounter--;
-        }
+            // The condition is walked before ConditionDepth rises, so its accesses still count as
+            // unconditional; both branches are walked with the depth raised. The visitors below
+            // split their nodes in the same way.
+            Visit(node.Condition);
+            VisitConditionally(node.Statement);
+            VisitConditionally(node.Else);
+        }
+
+        public override void VisitConditionalExpression(ConditionalExpressionSyntax node)
+        {
+            Visit(node.Condition);
+            VisitConditionally(node.WhenTrue);
+            VisitConditionally(node.WhenFalse);
+        }
+
+        public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+        {
+            Visit(node.Expression);
+            VisitConditionally(node.WhenNotNull);
+        }
+
+        public override void VisitBinaryExpression(BinaryExpressionSyntax node)
+        {
+            Visit(node.Left);
+            // Only the short-circuiting operators may leave the right operand unevaluated.
+            if (node.Kind() is SyntaxKind.LogicalAndExpression or SyntaxKind.LogicalOrExpression or SyntaxKind.CoalesceExpression)
+                VisitConditionally(node.Right);
+            else
+                Visit(node.Right);
+        }
+
+        public override void VisitAssignmentExpression(AssignmentExpressionSyntax node)
+        {
+            Visit(node.Left);
+            if (node.Kind() == SyntaxKind.CoalesceAssignmentExpression)
+                VisitConditionally(node.Right);
+            else
+                Visit(node.Right);
+        }
+
+        public override void VisitSwitchStatement(SwitchStatementSyntax node)
+        {
+            Visit(node.Expression);
+            foreach (var section in node.Sections)
+                VisitConditionally(section);
+        }
+
+        public override void VisitSwitchExpression(SwitchExpressionSyntax node)
+        {
+            Visit(node.GoverningExpression);
+            foreach (var arm in node.Arms)
+                VisitConditionally(arm);
+        }
+
+        public override void VisitWhileStatement(WhileStatementSyntax node)
+        {
+            Visit(node.Condition);
+            VisitConditionally(node.Statement);
+        }
+
+        public override void VisitForStatement(ForStatementSyntax node)
+        {
+            Visit(node.Declaration);
+            foreach (var initializer in node.Initializers)
+                Visit(initializer);
+            Visit(node.Condition);
+            VisitConditionally(node.Statement);
+            foreach (var incrementor in node.Incrementors)
+                VisitConditionally(incrementor);
+        }
+
+        public override void VisitForEachStatement(ForEachStatementSyntax node) => VisitAnyForEach(node);
+
+        public override void VisitForEachVariableStatement(ForEachVariableStatementSyntax node) => VisitAnyForEach(node);
+
+        private void VisitAnyForEach(CommonForEachStatementSyntax node)
+        {
+            Visit(node.Expression);
+            VisitConditionally(node.Statement);
+        }
+
+        public override void VisitSimpleLambdaExpression(SimpleLambdaExpressionSyntax node)
+            => VisitNestedFunction(() => base.VisitSimpleLambdaExpression(node));
+
+        public override void VisitParenthesizedLambdaExpression(ParenthesizedLambdaExpressionSyntax node)
+            => VisitNestedFunction(() => base.VisitParenthesizedLambdaExpression(node));
+
+        public override void VisitAnonymousMethodExpression(AnonymousMethodExpressionSyntax node)
+            => VisitNestedFunction(() => base.VisitAnonymousMethodExpression(node));
+
+        public override void VisitLocalFunctionStatement(LocalFunctionStatementSyntax node)
+            => VisitNestedFunction(() => base.VisitLocalFunctionStatement(node));
 
         public override void VisitTryStatement(TryStatementSyntax node)
         {
             // A catch of Exception, SystemException or NullReferenceException, or a bare `catch`,
             // covers the try block, so that block is not walked. An unresolved catch type does not
-            // count, and the catch and finally blocks are walked either way.
+            // count, and the catch and finally blocks are walked either way, the catches as
+            // conditional code, since they run only after an exception.
             Boolean existCaughtAllExc = false;
             foreach (var cstch in node.Catches)
             {
@@ -197,7 +309,7 @@
             if (!existCaughtAllExc)
                 node.Block.Accept(this);
             foreach (var expr in node.Catches)
-                expr.Accept(this);
+                VisitConditionally(expr);
             if (node.Finally != null)
                 node.Finally.Accept(this);
         }
